When two publishes of the same new item, or two lookups of the same new goal name, run at once, the slower one should recover instead of failing. Today PublishObject finds the row the other publish stored, but its own rejected insert is still pending, so the next save trips over it again. It also leaves the other publish's name, object ID, date and latest flags in place. GetGoalID does not try to recover at all. Both should carry on with the stored row, still rethrow the original error when there is none, and log which item failed and why.

PublishObject already means to survive a parallel first publish. It catches a failed save, waits 100 milliseconds, reads op_PublishedObjects again by PublishID, and rethrows only when nothing is there. The intent is right, but the recovery is incomplete, because it deals with what the database holds and ignores what the context still holds.

A failed save in Entity Framework Core does not clear pending work. The op_PublishedObject that was just added stays tracked as an insert. The code then reads the other publish's row and goes on to build its history, and the save that should store that history sends the rejected insert again. If the table refuses a second row for the same PublishID, which the existing catch clearly presumes, that save fails for the same reason as the first. The recovery therefore only postpones the error.

The second gap is in the data. For a row found at the start, the method sets Name and clears IsLatest on the loaded histories, then sets LatestObjectID and LatestPublishedDate. After the catch re-reads a row, none of that is repeated. The history takes its PublishedDate from pubObject.LatestPublishedDate, so a freshly read row would hand it the other publish's date, and the other publish's history would keep its latest flag beside the new one.

Take two first publishes of one PublishID: the first stores object ID A at 10:00:04, and mine carries object ID B with a publishedDate of 10:00:05. Under the present lines my insert is refused, the re-read finds a row, and the following save repeats the refused insert and throws. If that insert were somehow out of the way, the row would still point at A and 10:00:04. With the new lines the refused insert is dropped, the stored row is set to B and 10:00:05, and the history is dated 10:00:05.

To drop the insert I call Remove on the set. For an entity in the Added state, Entity Framework Core simply stops tracking it and deletes nothing. For a row that was loaded from the database, the same call would schedule a real delete, so it must run only when this call created the object. That is why I note, right after the first read, whether the row was missing. Testing pubObject for null later cannot tell the two cases apart, since it is set either way by the time the save runs.

Removal has to come before the second read. If PublishID turns out to be the mapped key, a tracking query would hand back the pending instance itself instead of the stored row, and the update would land on the wrong state. How the key is mapped still has to be checked, but dropping the pending insert first is correct with either mapping.

When the object existed from the start, the catch also serves as a crude second attempt: the tracked row keeps its changes and the next save sends them again. I keep that behaviour. Applying the name, flags, object ID and date once more is harmless there, because the values are the same, and it also clears the flag on any history that appeared between the two reads. Clearing flags and setting the name now happens in two places, so I move those steps into one small private method rather than keep two copies of the loop. The object ID and date stay as plain assignments, since a brand new row needs them too.

GetGoalID has the same race with no recovery. It reads by lower-cased name and object type, adds a row with a random GoalID, and saves. If another caller stored the same pair in between and the table refuses duplicates, the exception goes straight out and the pending row stays in the context, ready to spoil later saves. Event processing calls this method for landing page and content goals, where two workers meeting a new goal name together is quite plausible.

Suppose the goal name is "SignUp" with type "Content", and another worker has just stored "signup" with GoalID X. Today the caller gets an exception. With the new lines it gets the row holding X, so both workers record against one goal. If the table has no unique rule on that pair, the save succeeds as it does now and nothing changes, so this does not prevent duplicates there.

One detail differs between the two methods. PublishObject always saves again afterwards, but GetGoalID returns at once, and its save also covers anything else pending in the caller's context. After a recovery I therefore save once more, so that work is not silently left behind. With nothing pending that call has nothing to write. If some other pending change was the real cause, the second save throws and the outer catch reports it as before.

The log line matters more once a failure can be recovered from, since it may be the only trace. The present text names neither the object nor the cause. I include the name, the PublishID or object type, and the message of the innermost exception, because the outer message from Entity Framework Core usually just tells the reader to look inside. When no row is found, the bare throw still sends out the original exception with its type and stack. I considered catching only DbUpdateException, but the present catch takes everything, and narrowing it would remove the second attempt that other failures get today.

A test should make the first save fail while a second context stores the same PublishID. It should check that there is one object row with my object ID and date, and that only my history is flagged latest. A second test should fail the save with no stored row and expect the original exception, and a third should confirm that an existing object is never deleted on this path. For goals, the test should assert that the returned GoalID is the stored one and that a later save on the same context succeeds. One narrow window remains: if the other publish writes its history only after my re-read, both can still be flagged latest, and closing that would need a transaction around both saves.

@@ -147,9 +147,10 @@
         {
             try
             {
-                // Include loads the existing histories with the object so the loop below can clear
-                // their IsLatest flags in the same save.
+                // Include loads the existing histories with the object so their IsLatest flags can
+                // be cleared in the same save.
                 var pubObject = dataContext.op_PublishedObjects.Include(o => o.op_PublishHistories).Where(pubObj => pubObj.PublishID == obj.PublishID).FirstOrDefault();
+                bool isNewObject = pubObject == null;
                 if (pubObject == null)
                 {
                     // First publish of this PublishID: object type and version control ID come
@@ -166,13 +167,7 @@
                 }
                 else
                 {
-                    pubObject.Name = obj.Name;
-                    // Each earlier history loses IsLatest so the new history added below is the
-                    // one flagged latest for this PublishID.
-                    foreach (var his in pubObject.op_PublishHistories)
-                    {
-                        his.IsLatest = false;
-                    }
+                    WebPublishingHelper.PrepareStoredObjectForPublish(pubObject, obj);
                 }
                 pubObject.LatestObjectID = obj.ID;
                 // A missing publishedDate defaults to the current UTC time; the same value goes to
@@ -188,9 +183,16 @@
                 {
                     WebPublishingHelper.SubmitChanges(dataContext);
                 }
-                catch (Exception)
-                {
-                    LoggerHelper.Log("Error adding published object, checking to see if added in a parallel update");
+                catch (Exception saveError)
+                {
+                    LoggerHelper.Log(string.Format("Error saving published object '{0}' ({1}), checking to see if added in a parallel update: {2}", obj.Name, obj.PublishID, saveError.GetBaseException().Message));
+                    if (isNewObject)
+                    {
+                        // The failed insert is still pending in the context and would fail again
+                        // with the history save. Remove only stops tracking a row that was never
+                        // stored; a row that existed before must not be passed to it.
+                        dataContext.op_PublishedObjects.Remove(pubObject);
+                    }
                     // A short pause gives a parallel insert a moment to be committed; if the
                     // re-read still finds no row, the bare throw rethrows the original exception.
                     Thread.Sleep(100);
@@ -202,6 +204,11 @@
                         // An error we cannot handle
                         throw;
                     }
+                    // The row may hold the values of the parallel publish, so this publish is
+                    // applied to it; the history save below stores these changes too.
+                    WebPublishingHelper.PrepareStoredObjectForPublish(pubObject, obj);
+                    pubObject.LatestObjectID = obj.ID;
+                    pubObject.LatestPublishedDate = publishedDate.Value;
                 }
 
                 // PublishedDate is taken from pubObject.LatestPublishedDate rather than the
@@ -265,6 +272,20 @@
             {
                 LoggerHelper.HandleException(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Readies an already stored published object for another publish: takes over the current
+        /// name and clears IsLatest on every loaded history, so the history added next is the one
+        /// flagged latest for this PublishID.
+        /// </summary>
+        private static void PrepareStoredObjectForPublish(op_PublishedObject pubObject, IPublishable obj)
+        {
+            pubObject.Name = obj.Name;
+            foreach (var his in pubObject.op_PublishHistories)
+            {
+                his.IsLatest = false;
             }
         }
 
@@ -332,7 +353,8 @@
         /// Returns the lookup row for a goal name and object type, creating and saving one with a
         /// new random GoalID when none exists. Names are compared and stored in lower case, so
         /// "SignUp" and "signup" under the same object type share one GoalID, while the same name
-        /// under another object type gets its own.
+        /// under another object type gets its own. When the save fails because a parallel call
+        /// stored the same name and type first, that stored row is returned instead.
         /// </summary>
         public static op_PublishGoalIDLookup GetGoalID(WebPublishingDataContext dataContext, string goalName, string objectType)
         {
@@ -357,7 +379,25 @@
                     dataContext.op_PublishGoalIDLookups.Add(goalLookup);
                     // Saved straight away so a later lookup for the same name and type finds this
                     // row and reuses its GoalID.
-                    dataContext.SubmitChanges();
+                    try
+                    {
+                        dataContext.SubmitChanges();
+                    }
+                    catch (Exception saveError)
+                    {
+                        LoggerHelper.Log(string.Format("Error adding goal ID lookup '{0}' ({1}), checking to see if added in a parallel update: {2}", goalName, objectType, saveError.GetBaseException().Message));
+                        // Stop tracking the failed insert so that no later save repeats it.
+                        dataContext.op_PublishGoalIDLookups.Remove(goalLookup);
+                        Thread.Sleep(100);
+                        goalLookup = dataContext.op_PublishGoalIDLookups.Where(gLkup => gLkup.GoalName == goalName.ToLower() && gLkup.ObjectType == objectType).FirstOrDefault();
+                        if (goalLookup == null)
+                        {
+                            // An error we cannot handle
+                            throw;
+                        }
+                        // The failed save also held back any other change pending in the context.
+                        dataContext.SubmitChanges();
+                    }
                 }
                 return goalLookup;
             }
